Nothing in the notice database can take effect as a unit. Every insert, update or delete opens its own connection and is committed on its own. So a DAL operation that writes several rows, such as a message together with its recipients, or a batch of recipients, can fail halfway and leave part of its rows behind.

I want a way to run a group of commands that all take effect or none do, and nested groups should behave sensibly. I also want the tables to be able to add, update and delete many rows at once on that basis.

Today every call into the database goes through `Run`. `Run` calls `Open`, which creates a fresh `SqliteConnection` from the `NETTRMP_NOTIFICATION_DB` setting. It then runs one command on that connection and disposes it. No transaction is ever begun, so SQLite commits each statement by itself as soon as it finishes. `Query`, `Add`, `Update`, `DeleteWhere` and `SearchWhere` all go through `Run`, so every one of them lives in its own connection and its own implicit transaction.

That is fine for single rows, but the DAL above this class writes related rows in several steps. The recipient and company tables delete by message with `DeleteWhere(null, messageId)`, and a message is presumably sent by adding its row and then one row per recipient. If the third of five recipient inserts throws, for example on a duplicate key, the first two are already committed and stay. Nothing here lets a caller say "these belong together". The same holds for any loop over `Add`. Each pass also opens a connection and takes the lock around `schemaApplied`, which is wasteful but is not the main point.

What I want is an ambient transaction. A caller wraps work in a call, and every command that work runs through `Run`, including `Query`, joins one transaction on one connection. The transaction commits when the work returns and rolls back when it throws.

The code itself suggests another shape: hand a connection or transaction into `Run`. I reject it, because `Run` and `Query` are public and already used with their current parameters. `MessageInfo` builds a report with `DbHelperSQLite.Query` directly, and every table method would need a new parameter threaded through. An ambient transaction keeps every existing signature and every existing call working. Code that never enters a transaction behaves exactly as now.

The ambient state is a `[ThreadStatic]` field holding the open `SqliteTransaction`, or null. I choose thread-static over something that flows across awaits because nothing in this class is asynchronous. Every command runs synchronously inside `Run`. Work that hands rows to another thread gets its own connection there, as it would today. I will say in the doc comment that the transaction belongs to this thread.

`Run` splits in two. The public overload checks the field. If a transaction is open, it runs on `transaction.Connection`. Otherwise it opens and disposes its own connection, as it does now. A private overload takes the connection and builds the command. It sets `command.Transaction = transaction` before anything else, because Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command names it. Outside a transaction that assignment is null, which is the default, so nothing changes there. Binding of `@p0`, `@p1` and the Guid-to-string conversion stay in the private overload untouched.

The entry point is `InTransaction`, in two forms: one taking an `Action` and one taking a `Func<TResult>` that returns the work's result, so a caller can write `InTransaction(() => Add(x))` and get the bool back. The outermost call opens a connection through `Open`, so the schema is still applied on first use. It calls `BeginTransaction`, stores the transaction in the field and runs the work. It commits on success and clears the field in a `finally`. The `using` around the transaction disposes it, and disposing an uncommitted `SqliteTransaction` rolls it back. So a throw from the work, or even from `Commit`, leaves nothing behind, and the exception propagates unchanged.

Nesting needs a decision. DAL methods will start calling `InTransaction` themselves, and a caller may wrap two of them in another. If the inner call simply joined the outer one, an inner failure the outer code catches and survives would still commit the inner half-finished rows. Using SQLite savepoints fixes that. A nested call issues `SAVEPOINT nestedN`, where N is a thread-static depth counter, so names never collide along one chain of calls. It releases the savepoint on success. On a throw it issues `ROLLBACK TO nestedN` and then `RELEASE nestedN`, because `ROLLBACK TO` leaves the savepoint on the stack. Then it rethrows. The counter is decremented in a `finally`. These statements go through `Run` with an empty value list, so they land on the transaction's connection with the transaction set.

Here is an example. Take a table with rows keyed A and B, and `AddRange` called with models A2, B and C. Under the present lines, a loop of `Add` inserts A2, which is committed. Then B throws on the key, and C is never tried. The table ends up with A, B and A2. Under the new lines, `AddRange` runs the same loop inside `InTransaction`. B throws, the transaction is disposed uncommitted, and the table still holds only A and B. The exception reaches the caller as before.

A second example covers nesting. The outer `InTransaction` deletes a message's recipients. It then calls an inner `InTransaction` that adds a log row and throws, and the outer code catches that exception and returns normally. The inner savepoint is rolled back, so the log row is gone. The outer commit keeps the deletions. Without savepoints both would have been committed, or the whole transaction would have been lost.

On the table side, `SqliteTable` gains `AddRange`, `UpdateRange` and `DeleteRange`, each a loop over the existing single-row method inside `InTransaction`. `AddRange` still gives every keyless model a new Guid through `Add`. Each method returns true only when every row counted. `Update` and `Delete` return false rather than throw when the key is missing, so a missing row makes `UpdateRange` or `DeleteRange` return false but does not roll back the rows that were found. A throw rolls back everything. The doc comments say exactly that. The DAL classes inherit these methods without any change of their own.

Edge cases. An empty sequence begins and commits an empty transaction and returns true. The sequence is enumerated inside the transaction, so a lazy sequence that itself queries the database joins it. While a transaction is open, another thread writing through its own connection waits on SQLite's lock, bounded by the command timeout, as it would for any other writer. If SQLite itself has already aborted the whole transaction after some hard errors, the `ROLLBACK TO` of a nested call can fail too. That failure surfaces as the thrown exception, and the outer disposal still rolls back.

The class summary needs to mention transactions. The `Run` summary needs to say where its command runs. Both comments become incomplete otherwise.

Tests should pin down several things. A throw inside `InTransaction` leaves no rows, and a normal return keeps them. `AddRange` with a duplicate key in the middle inserts nothing. A caught failure in a nested call undoes only its own rows while the outer ones commit. `Query` inside a transaction sees rows inserted earlier in it. After any of these the field is cleared, so a following plain `Add` commits on its own connection as it does today.

@@ -12,13 +12,28 @@
 {
     /// <summary>
     /// The notice database: its connection, which the environment variable NETTRMP_NOTIFICATION_DB
-    /// gives (a SQLite file in the working folder by default), and its commands.
+    /// gives (a SQLite file in the working folder by default), its commands, and the transactions
+    /// that group several commands so that they take effect together or not at all.
     /// </summary>
     public static class DbHelperSQLite
     {
         public const string ConnectionSetting = "NETTRMP_NOTIFICATION_DB";
 
         private static readonly HashSet<string> schemaApplied = new HashSet<string>();
+
+        /// <summary>
+        /// The transaction that InTransaction has begun on this thread, or null outside of one;
+        /// while it is open every command of this thread runs on its connection.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
+
+        /// <summary>
+        /// How many InTransaction calls are nested inside the outermost one on this thread; each of
+        /// them holds a savepoint named after its depth.
+        /// </summary>
+        [ThreadStatic]
+        private static int savepoints;
 
         /// <summary>
         /// Opens the database, applying Schema.sql the first time this connection string is opened.
@@ -44,13 +59,23 @@
         }
 
         /// <summary>
-        /// Runs sql with its values bound to @p0, @p1, ... and hands its reader to read.
+        /// Runs sql with its values bound to @p0, @p1, ... and hands its reader to read; inside
+        /// InTransaction the command joins the transaction of this thread, otherwise it runs on a
+        /// connection of its own.
         /// </summary>
         public static TResult Run<TResult>(string sql, IList<object> values, Func<SqliteCommand, TResult> read)
         {
+            if (transaction != null)
+                return RunOn(transaction.Connection, sql, values, read);
             using (var connection = Open())
+                return RunOn(connection, sql, values, read);
+        }
+
+        private static TResult RunOn<TResult>(SqliteConnection connection, string sql, IList<object> values, Func<SqliteCommand, TResult> read)
+        {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = sql;
                 for (var i = 0; i < values.Count; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i] is Guid id ? id.ToString() : values[i] ?? DBNull.Value);
@@ -70,6 +95,75 @@
                     table.Load(reader);
                 return table;
             });
+        }
+
+        /// <summary>
+        /// Runs work as one transaction: the commands that it runs on this thread take effect
+        /// together when it returns, and none of them when it throws. A call inside another joins
+        /// the outer transaction, and when it throws only its own commands are undone.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work as one transaction, as the other InTransaction does, and returns its result.
+        /// </summary>
+        public static TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (transaction != null)
+                return InSavepoint(work);
+            using (var connection = Open())
+            using (var begun = connection.BeginTransaction())
+            {
+                transaction = begun;
+                try
+                {
+                    var result = work();
+                    begun.Commit();
+                    return result;
+                }
+                finally
+                {
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside the open transaction under a savepoint of its own, which is kept when
+        /// work returns and rolled back when it throws.
+        /// </summary>
+        private static TResult InSavepoint<TResult>(Func<TResult> work)
+        {
+            var savepoint = "nested" + (++savepoints);
+            Execute("SAVEPOINT " + savepoint);
+            try
+            {
+                var result = work();
+                Execute("RELEASE " + savepoint);
+                return result;
+            }
+            catch
+            {
+                Execute("ROLLBACK TO " + savepoint);
+                Execute("RELEASE " + savepoint);
+                throw;
+            }
+            finally
+            {
+                savepoints--;
+            }
+        }
+
+        private static void Execute(string sql)
+        {
+            Run(sql, new object[0], command => command.ExecuteNonQuery());
         }
     }
 
@@ -107,6 +201,20 @@
         }
 
         /// <summary>
+        /// Inserts every model in one transaction: all of them or, when one throws, none.
+        /// </summary>
+        public bool AddRange(IEnumerable<TModel> models)
+        {
+            return DbHelperSQLite.InTransaction(() =>
+            {
+                var all = true;
+                foreach (var model in models)
+                    all &= Add(model);
+                return all;
+            });
+        }
+
+        /// <summary>
         /// Writes every column of the row with the model's key.
         /// </summary>
         public bool Update(TModel model)
@@ -116,11 +224,41 @@
         }
 
         /// <summary>
+        /// Writes every model in one transaction, all of them or, when one throws, none; true when
+        /// the row of every model was there to be written.
+        /// </summary>
+        public bool UpdateRange(IEnumerable<TModel> models)
+        {
+            return DbHelperSQLite.InTransaction(() =>
+            {
+                var all = true;
+                foreach (var model in models)
+                    all &= Update(model);
+                return all;
+            });
+        }
+
+        /// <summary>
         /// Deletes the row with the key.
         /// </summary>
         public bool Delete(Guid key)
         {
             return DeleteWhere(key);
+        }
+
+        /// <summary>
+        /// Deletes the rows with the keys in one transaction, all of them or, when one throws, none;
+        /// true when the row of every key was there to be deleted.
+        /// </summary>
+        public bool DeleteRange(IEnumerable<Guid> keys)
+        {
+            return DbHelperSQLite.InTransaction(() =>
+            {
+                var all = true;
+                foreach (var key in keys)
+                    all &= Delete(key);
+                return all;
+            });
         }
 
         /// <summary>
